The startup task that refetches nodes without covers should treat each node on its own, but two kinds of failure escape that. If the node service throws straight away for one node, the whole task fails, the remaining nodes are never requested and fetches already running are abandoned. If a fetch ends cancelled, as a timeout can, nothing is recorded and the node is silently skipped.

Every node should get its attempt. Each one that fails or is cancelled should leave an error entry with its id and the actual exception, and the task should finish only once all started fetches have settled.

The header comment promises that every fetch's failure is logged with its node id and not passed on, and that the task finishes after every request has settled. InternalRun keeps that promise for only one shape of failure: GetNode returns a task, and that task later faults. The continuation then finds a non-null t.Exception and logs it. Two other shapes go wrong, and they go wrong in opposite directions.

The first is an exception thrown by GetNode before it hands back a task. ContinueWith is attached to the return value, so there is nothing to attach to when the call itself throws. The exception leaves the Select lambda while Task.WhenAll is still walking the sequence, and InternalRun faults. Take ids "a", "b" and "c", where the call for "b" throws at once. Today "a" is started, "b" blows up, "c" is never requested, nobody awaits "a", and no log entry names "b". Whether the real service ever throws this way depends on how it is written, which still has to be checked, but this method should not rest on that detail.

The second is cancellation. A cancelled task has a null Exception, and the present comment says outright that such a fetch is not logged. That would be reasonable if this task could cancel its own work, but it passes no token to GetNode, so any cancellation is decided further down. HttpClient reports a timeout as a TaskCanceledException, so a timed-out request probably arrives here as a cancelled task. With the same three ids and a timeout on "b", the task completes normally and leaves no sign that "b" still has no cover. For a backfill over the network, that is about the most likely failure there is.

Both gaps close if the call and the wait for its result sit inside one try block per node. I turn the Select lambda into an async lambda that awaits GetNode and catches Exception. An immediate throw, a later fault and a cancellation then all reach the same catch, because awaiting a cancelled task raises an OperationCanceledException. In the first example "a" and "c" are both fetched and "b" is logged; in the second, "b" gets the entry "Failed to query node 'b' during BackfillNodeCoversTask startup task." The text of that message stays as it is.

The nearer alternative is to keep the continuation and add a check on t.IsCanceled. That covers the timeout, but it does nothing for an immediate throw, which would need a separate try around the call and a second copy of the logging. There would also be no exception object to log for the cancelled case. A loop that awaits one node after another would be simple too, but it would give up the parallel fetching that the task is built around. The async lambda keeps that: each call runs up to its first incomplete await, and then the next one starts.

One more path can abandon running fetches. The ids are consumed by the same enumeration that starts the requests, so if GetNodesWithNoCovers returns a lazy sequence, a read error halfway through would escape after some fetches had begun. A lazy sequence would also be read once by Any and again by Select. I copy the ids into a list first, so any database error surfaces before the first request goes out. If the method already returns a finished collection, the cost is one small copy. A failure to read the ids still fails the task, which is right, since there is no node to blame it on.

One visible difference in the log needs stating. The continuation passes t.Exception, which is an AggregateException wrapped around the real error, while the catch block receives the error itself. That makes the entries easier to read, but a log filter that matches on the wrapper type would have to be adjusted. Cancelled fetches also appear at error level where there was silence before, which is the intention.

Nothing changes for whoever runs the task. The startup task manager refers to the class by its type, and neither the class name nor the signature of InternalRun moves. The early return for an empty result works on the list just as it does now. The comments need care, though: the one that excuses unlogged cancellations becomes false, and the header and the summary should say that a cancelled fetch counts as a failure.

A test should use a fake node service with three ids and make the middle one fail in each of the three ways: throwing directly, returning a faulted task and returning a cancelled task. In every case all three ids should be requested, the run should complete without an exception, and exactly one error containing the middle id should be logged. A further case should hold one fetch open while another throws directly, and check that the run stays incomplete until the open one is released.

@@ -1,8 +1,8 @@
 /*
  * Finds nodes in the local database that lack a cover and asks the node service to fetch each one
- * again from the network. All fetches start at once and are awaited together. Each fetch's failure
- * is logged with its node id rather than passed on, so the task finishes after every request has
- * settled.
+ * again from the network. All fetches start at once and are awaited together. A fetch that throws
+ * right away, fails later or is cancelled is logged with its node id rather than passed on, so every
+ * node gets its attempt and the task finishes after every request has settled.
  */
 using System;
 using System.Linq;
@@ -47,13 +47,14 @@
         }
 
         /// <summary>
-        /// Refetches every node that has no cover from the network, all in parallel.
+        /// Refetches every node that has no cover from the network, all in parallel. A node that
+        /// cannot be fetched is logged and does not affect the others.
         /// </summary>
         protected override async Task InternalRun(StartupContext args)
         {
-            // The ids come from the local database; any network request happens only in the loop
-            // below.
-            var nodeIds = _cloudDriveDatabase.GetNodesWithNoCovers();
+            // The ids come from the local database and are read in full here, so a database error
+            // surfaces before any network request has started.
+            var nodeIds = _cloudDriveDatabase.GetNodesWithNoCovers().ToList();
 
             // With no ids, the task returns at once and makes no network calls.
             if(!nodeIds.Any())
@@ -61,25 +62,25 @@
                 return;
             }
 
-            // The continuation logs any fault, which observes the exception so one
-            // failing node does not fail the whole task.
-            await Task.WhenAll(nodeIds.Select(nodeId => _nodeService.GetNode(nodeId, NodeSource.Network)
-                                                                    .ContinueWith(t =>
-                                                                    {
-                                                                        // A cancelled fetch has a null Exception, so
-                                                                        // cancellation is not logged, and the continuation
-                                                                        // still completes normally.
-                                                                        if (t.Exception != null)
-                                                                        {
-                                                                            // The node id comes from the lambda's own element,
-                                                                            // so each log entry names the node that failed.
-                                                                            _logger.Error(
-                                                                                t.Exception,
-                                                                                $"Failed to query node '{nodeId}' during {nameof(BackfillNodeCoversTask)} startup task.");
-                                                                        }
-                                                                    },
-                                                                    TaskContinuationOptions.None)))
-                      .ConfigureAwait(false);
+            // The call itself is inside the try block, so a fetch that throws before returning a
+            // task is handled like one that fails later, and the remaining nodes still start.
+            var fetches = nodeIds.Select(async nodeId =>
+            {
+                try
+                {
+                    await _nodeService.GetNode(nodeId, NodeSource.Network).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // No cancellation token is passed above, so a cancelled fetch was given up on
+                    // further down, for example after a timeout, and counts as a failure too.
+                    _logger.Error(
+                        exception,
+                        $"Failed to query node '{nodeId}' during {nameof(BackfillNodeCoversTask)} startup task.");
+                }
+            });
+
+            await Task.WhenAll(fetches).ConfigureAwait(false);
         }
     }
 }
